The level tests only ever check the first triangle a level launches. Calling the launch helper a second time, while the first triangle is still flying, just returns that same triangle at once, so nothing covers later launches. A regression where the second spawn point stays lit, or the second triangle misses the centre, would pass unnoticed. Please add coverage for two launches in a row on every level. Each launch should come from the single lit spawn point, that point should go dark afterwards, and the triangle should be aimed back at the centre.

Today `Launch` steps the engine until `Newest("Triangle(Clone)")` is non-null, for at most 200 frames, and returns whatever that call gives. That is enough for the first triangle of a level. Once a triangle exists, though, the loop condition is already false on entry. A second `Launch()` while the first triangle is alive therefore hands back the first one without stepping at all. The header comment says as much: Launch "waits for the newest live triangle". So the helper can only observe one launch per level, and every test uses it only once.

The aim checks live inline in `OneSpawnPointLaunchesAtTheCentreFasterAtEachMilestone`. They check that the collider is convex, that the x and y of the rigidbody's force equal the triangle's rotation applied to (0, 300, 0), and that force / 300 matches minus the point's position / 6 to one decimal. None of that can be reused without copying it. The spawn point lookup, a filter of `Engine.Objects` by parent `SpawnPoints`, is inline too.

I want `Launch` to accept an optional earlier triangle and keep stepping until the newest live triangle is something else. The default stays null, so `Launch()` behaves exactly as now: a small `Fresh(previous)` returns the newest triangle, or null when it is the one passed in. With previous null, a null newest gives null and a live newest is returned, as before. If the earlier triangle has been destroyed in the meantime, Unity-style equality makes a null newest compare equal to it, which still yields null and keeps the loop waiting. When a new triangle appears it differs from the old one and is returned. The 200-frame limit and the null on giving up are unchanged, so the existing comment stays true.

I also considered finding the second triangle by counting clones in `Engine.Objects`. That would depend on whether the first triangle has already been destroyed. Comparing against the known previous object is simpler and matches how `Newest` is already used.

The aim assertions move into `AssertAimsAtCentre(triangle, point)`. The milestone theory calls it in place of the inline block, with the same assertions, tolerances and comment. Nothing is loosened. The helper still assumes a power of 300, so it only holds before the first milestone raises `powerOfDirection`. In the milestone test it runs before `staticScore` is set to 10, just as the inline code did. The new test never touches the score, so the second point's spawner should probably still be at 300. I will say this in the helper's summary so nobody calls it after a milestone.

The spawn point lookup becomes `SpawnPoints()`, returning a `List<GameObject>`. That needs `System.Collections.Generic`. The import sits right under the header comment, which I am rewording anyway, so both change together. The header now says Launch can wait past a given triangle and lists the new helpers.

For the second launch I need the lit point before the triangle appears, since the point goes dark once it fires. The milestone test uses a fixed "wait 1.1". Between launches I do not know the timing, so `Arm(points)` steps until some point is active, for up to 200 frames. Then it uses `Assert.Single` with the same predicate the milestone test uses, so it fails clearly if no point lights up or more than one does. The new test uses `Arm` for the first point as well, so both launches go through one path. The milestone test keeps its own "wait 1.1" and `Assert.Single`, because I do not want to change what it pins down.

The new theory, `EachLaunchWaitsForItsOwnPointAndAimsAtTheCentre`, runs over levels 1 to 6. It arms and launches once and checks that the point went dark and the aim is right. Then it arms again, calls `Launch(triangle)`, asserts the result is non-null and not the same object as the first, asserts the second point went dark, and checks the aim again. The not-null check gives a readable failure instead of a null dereference inside the helper if no second triangle arrives within 200 frames.

Take level 1 with the first triangle still in flight. Under the present lines, a second `Launch()` returns the first triangle after zero steps, and checking it against the second point would compare the wrong objects. Under the new lines, `Launch(first)` steps until a different triangle is newest. If the level never spawns another within 200 frames, it returns null and `Assert.NotNull` reports it.

Now take a second point at x = 6. Its triangle should carry force.x near -300. The helper compares -6 / 6 = -1 with force.x / 300 to one decimal, the same rule the milestone test already applies to the first point.

There are edge cases. On some levels the second lit point may be the same one as the first. The test does not assert they differ, only that exactly one is lit and that it goes dark after firing, so reuse is fine. Another worry is the first triangle reaching the character and ending the game before a second spawn. The scoring test drives hits explicitly with "hit ScoreSide", so collisions in this engine probably only happen when a test asks for them. Still, this has to be checked on each level when the theory first runs. `Arm`'s 200-frame limit, about 4 s at 0.02 s a frame, should cover the gap between spawns. The milestone test's "wait 1.1" suggests the first point lights within that.

No other test changes behaviour. The scoring and looks tests call `Launch()` with no argument and get the same result as now. The milestone theory keeps every assertion it had, only routed through the shared helpers.

@@ -1,9 +1,11 @@
 /*
  * Opens each level from the menu and checks its music handover, spawn points and launch forces,
  * speed milestones, W clips, scoring and hype, and the turning and fading looks. Play unlocks
- * levels 4 to 6 and runs one frame in, and Launch waits for the newest live triangle; the tests
- * build on these two.
+ * levels 4 to 6 and runs one frame in, and Launch waits for the newest live triangle, or for one
+ * other than a triangle it is given; SpawnPoints, Arm and AssertAimsAtCentre find the points, wait
+ * for one to light up and check a launch. The tests build on these.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -23,11 +25,41 @@
 		Engine.Step();
 	}
 
-	static GameObject Launch()
+	/// <summary>Waits for a live triangle other than <paramref name="previous"/>, so a second launch can be caught while the first still flies.</summary>
+	static GameObject Launch(GameObject previous = null)
 	{
 		// Gives up after 200 frames, and Launch then returns null.
-		for (int i = 0; i < 200 && Newest("Triangle(Clone)") == null; i++) Engine.Step();
-		return Newest("Triangle(Clone)");
+		for (int i = 0; i < 200 && Fresh(previous) == null; i++) Engine.Step();
+		return Fresh(previous);
+	}
+
+	static GameObject Fresh(GameObject previous)
+	{
+		var triangle = Newest("Triangle(Clone)");
+		return triangle == previous ? null : triangle;
+	}
+
+	static List<GameObject> SpawnPoints() =>
+		Engine.Objects.Where(o => o.transform.parent == Find("SpawnPoints").transform).ToList();
+
+	/// <summary>Steps until a spawn point lights up, for up to 200 frames, and asserts it is the only one.</summary>
+	static GameObject Arm(List<GameObject> points)
+	{
+		for (int i = 0; i < 200 && !points.Any(p => p.activeSelf); i++) Engine.Step();
+		return Assert.Single(points, p => p.activeSelf);
+	}
+
+	/// <summary>Checks a launch from the point at power 300, so only before the first milestone.</summary>
+	static void AssertAimsAtCentre(GameObject triangle, GameObject point)
+	{
+		Assert.True(triangle.GetComponent<MeshCollider>().convex);
+		var force = triangle.GetComponent<Rigidbody>().force;
+		var up = triangle.transform.rotation * new Vector3(0, 300, 0);
+		Assert.Equal((up.x, up.y), (force.x, force.y));
+		// Divided by 300 and compared to one decimal, the force aims from the point back to the
+		// centre: a point at x = 6 needs force.x near -300.
+		Assert.Equal(-point.transform.position.x / 6, force.x / 300, 1);
+		Assert.Equal(-point.transform.position.y / 6, force.y / 300, 1);
 	}
 
 	[Fact]
@@ -67,7 +99,7 @@
 	public void OneSpawnPointLaunchesAtTheCentreFasterAtEachMilestone(int level, int speed10, int speed50, int speed100, int speed200)
 	{
 		Play(level);
-		var points = Engine.Objects.Where(o => o.transform.parent == Find("SpawnPoints").transform).ToList();
+		var points = SpawnPoints();
 		// Spawn point counts repeat every three levels as 3, 4 and 8; level 5 gives index (5 - 1)
 		// % 3 = 1, so 4 points.
 		Assert.Equal(new[] { 3, 4, 8 }[(level - 1) % 3], points.Count);
@@ -75,14 +107,7 @@
 		var point = Assert.Single(points, p => p.activeSelf);
 		var triangle = Launch();
 		Assert.False(point.activeSelf);
-		Assert.True(triangle.GetComponent<MeshCollider>().convex);
-		var force = triangle.GetComponent<Rigidbody>().force;
-		var up = triangle.transform.rotation * new Vector3(0, 300, 0);
-		Assert.Equal((up.x, up.y), (force.x, force.y));
-		// Divided by 300 and compared to one decimal, the force aims from the point back to the
-		// centre: a point at x = 6 needs force.x near -300.
-		Assert.Equal(-point.transform.position.x / 6, force.x / 300, 1);
-		Assert.Equal(-point.transform.position.y / 6, force.y / 300, 1);
+		AssertAimsAtCentre(triangle, point);
 
 		var spawner = point.GetComponent<spawnPoint>();
 		float power = 300;
@@ -96,6 +121,32 @@
 			Assert.Equal(power, spawner.powerOfDirection, 2);
 			Assert.Equal(speed, gameStorage.globalSpeed);
 		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void EachLaunchWaitsForItsOwnPointAndAimsAtTheCentre(int level)
+	{
+		Play(level);
+		var points = SpawnPoints();
+		var first = Arm(points);
+		var triangle = Launch();
+		Assert.False(first.activeSelf);
+		AssertAimsAtCentre(triangle, first);
+
+		// The first triangle may still be flying, so the second launch only counts once a
+		// different triangle is the newest.
+		var next = Arm(points);
+		var second = Launch(triangle);
+		Assert.NotNull(second);
+		Assert.NotSame(triangle, second);
+		Assert.False(next.activeSelf);
+		AssertAimsAtCentre(second, next);
 	}
 
 	[Theory]
